Reloading the prop id lists can leave them wrong. The lists are emptied when the request goes out and filled only when an answer comes back. Two loads that overlap therefore put every gun, torpedo and game torpedo id in twice, and a reload that brings no data wipes ids that were fine. An id repeated inside the dictionary entry is also kept twice.

After any load, each list should hold the ids of the latest usable answer, each once and in the entry's order. Until such an answer arrives, the previous ids should stay available.

The fault is one of timing. ReqPropsList calls Clear on DataProps and then asks DictCommenManager for entry 1041, passing OnRecvPropsDictCommen as the callback. The filling happens later, in ParsingProps, which only ever calls AddRange. So the step that empties the lists and the step that fills them are tied to two different events, and nothing guarantees that they alternate. The comment above the Clear call says it keeps ids from earlier loads from stacking, but that only holds if each answer arrives before the next request starts.

Take an entry whose first string is "101,102", and let ReqPropsList run twice before any answer is in. Under the present lines the sequence is clear, clear, fill, fill. The first answer makes GunIdList [101, 102], and the second appends the same values, giving [101, 102, 101, 102]. The torpedo and game torpedo lists double in the same way. Whatever builds a view from these lists would then probably show each prop twice, until some later load happens to run without overlap.

The second consequence is the null answer. OnRecvPropsDictCommen returns early when data is null, and its comment admits that the lists then stay empty because of the earlier clear. Suppose GunIdList holds [101, 102] from a good load and a reload brings null. Today the player ends up with an empty list, although the ids already in memory were perfectly good. Failing to refresh should not cost more than the refresh itself.

There is a quieter third effect. The comment in ReqPropsList says the clear also makes the cached model lists rebuild on their next read. If something reads them between the request and the answer, they are probably rebuilt from empty id lists, and the AddRange calls that follow do nothing visible to invalidate them again. Whether such a stale cache really survives depends on how DataProps decides to rebuild, which I still have to check, but clearing at the moment of filling closes that window either way.

So the clear belongs with the fill. I take it out of ReqPropsList and put it in a small ReplaceIdLists method that clears DataProps and immediately adds the three new lists. Every usable answer then replaces what was there instead of adding to it. In the overlapping case the sequence becomes clear and fill, then clear and fill, and GunIdList ends as [101, 102] however many loads were in flight.

I considered a flag that ignores a new request while one is running. It would prevent the doubling, but it needs a reliable reset, and if an answer never came, the lists could not be loaded again. It would also do nothing for the null answer. Keeping the clear in ReqPropsList and adding a second one before the fill would stop the doubling too, yet it would still empty the lists for the whole waiting time and still lose them on null.

Another option is to skip ids already in the target list while adding. That hides the doubling but gives the wrong result when two answers differ: an id withdrawn from the entry between them would stay in the list, because the result is the union of both answers. Replacing the contents is what a load means here, so I prefer that to merging.

The order inside ParsingProps matters as well. At present it parses the gun string and adds it, then does the same for the torpedoes, then for the game torpedoes. GetItemTypeIds calls Split on its argument, so a missing second string throws after the guns are already in, leaving one list filled and two empty. I parse all three strings first and only then touch DataProps. Such an entry still throws exactly as before, since I add no guard, but the throw now happens before the clear and the previous ids survive intact.

Repeats within one entry are the remaining way to get an id twice. GetItemTypeIds already drops empty, non-numeric and zero parts, so it is the natural place to drop a repeat too. For "101,0,101,102" the present lines return [101, 101, 102]; with the extra condition they return [101, 102]. The first occurrence keeps its position, so the order of the entry is unchanged. A Contains check on the growing list is enough, since an entry of prop ids is presumably short, and a set beside it would be more machinery than it earns.

Empty strings deserve care, because they differ from a null answer. An entry that arrives with "" for the guns is a usable answer saying there are none, and GetItemTypeIds returns an empty list for it. ReplaceIdLists then clears and adds nothing, so GunIdList becomes empty, as it does today. A null entry leaves the old ids alone, and on a first load with a null answer the lists simply remain empty as they were.

One difference is visible to callers: right after ReqPropsList returns, the lists may still hold the previous ids rather than being empty. Code that treats an empty list as a sign that loading is under way would notice, so that is worth a check, as is whether DataProps.Clear resets anything besides the id lists and their caches. The method signatures stay put, and the callers I know of, SkillManager with ReqUseProps and TorpedoGiveRecordPanel with ReqPresentRecord, do not go through this path. The request for entry 1041 is also the same.

A test should pin down the sequences rather than the parsing alone. Two requests followed by two identical answers must leave each id once; two differing answers must leave only the ids of the later one. A good answer followed by a null one must keep the good ids, and the lists must be readable between request and answer. One case with "101,0,101,102" covers the repeat. Finally, the comments that describe the old timing, in the header, in ReqPropsList and in the callback, have to change along with the code, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Sends prop requests to the server and loads the prop id lists. ReqPropsList clears DataProps,
- * then asks DictCommenManager for common dictionary entry 1041. Its callback parses the entry's
- * three comma-separated strings into the gun, torpedo and game torpedo id lists. The other public
+ * Sends prop requests to the server and loads the prop id lists. ReqPropsList asks
+ * DictCommenManager for common dictionary entry 1041. Its callback parses the entry's three
+ * comma-separated strings, then clears DataProps and fills the gun, torpedo and game torpedo id
+ * lists in one go, so each answer replaces the one before it. The other public
  * methods each create one request object and send it with their arguments. The two present
  * requests wrap the count and item id in a list holding a single PresentInfo.
  */
@@ -15,22 +16,32 @@
     {
         public void ReqPropsList()
         {
-            // Clearing first keeps the AddRange calls in ParsingProps from stacking ids from
-            // earlier loads, and makes the cached model lists rebuild on their next read.
-            QWData.DataModule<QWData.DataProps>.Instance.Clear();
+            // The id lists are not touched here. They are replaced when the answer arrives, so the
+            // previous ids stay available while the request runs and if it brings no data.
             ManagerBase<DictCommenManager, IDictCommenManager>.Instance.getDictCommen(1041u, new OnRecDictCommenFunc(OnRecvPropsDictCommen));
         }
 
         void ParsingProps(string strGunList, string strTorpedoList, string strGameTorpedoList)
         {
             // The three strings fill the three lists in the same order: param1 guns, param2
-            // torpedoes, param3 game torpedoes.
+            // torpedoes, param3 game torpedoes. All of them are parsed before any list changes, so
+            // an entry that cannot be parsed leaves the previous ids in place.
             var gunList = GetItemTypeIds(strGunList);
-            QWData.DataModule<QWData.DataProps>.Instance.GunIdList.AddRange(gunList);
             var torpedoList = GetItemTypeIds(strTorpedoList);
-            QWData.DataModule<QWData.DataProps>.Instance.TorpedoIdList.AddRange(torpedoList);
             var gameTorpedoList = GetItemTypeIds(strGameTorpedoList);
-            QWData.DataModule<QWData.DataProps>.Instance.GameTorpedoIdList.AddRange(gameTorpedoList);
+            ReplaceIdLists(gunList, torpedoList, gameTorpedoList);
+        }
+
+        void ReplaceIdLists(List<uint> gunList, List<uint> torpedoList, List<uint> gameTorpedoList)
+        {
+            // Clearing right before the AddRange calls keeps ids from stacking even when several
+            // loads overlap, and makes the cached model lists rebuild from the new ids on their
+            // next read.
+            var dataProps = QWData.DataModule<QWData.DataProps>.Instance;
+            dataProps.Clear();
+            dataProps.GunIdList.AddRange(gunList);
+            dataProps.TorpedoIdList.AddRange(torpedoList);
+            dataProps.GameTorpedoIdList.AddRange(gameTorpedoList);
         }
 
         void ReqItemCompoundInfo(List<uint> list)
@@ -43,12 +54,13 @@
         {
             var value = new List<uint>();
             // Empty, non-numeric and zero parts are dropped, so "101,,abc,0,102" gives [101, 102]
-            // and an empty string gives an empty list.
+            // and an empty string gives an empty list. A repeated id is kept only at its first
+            // position, so "101,0,101,102" gives [101, 102] as well.
             var temp = str.Split(',');
             foreach (var s in temp)
             {
                 uint id;
-                if (uint.TryParse(s, out id) && id > 0)
+                if (uint.TryParse(s, out id) && id > 0 && !value.Contains(id))
                 {
                     value.Add(id);
                 }
@@ -120,8 +132,8 @@
 
         void OnRecvPropsDictCommen(COMMON_INFO data)
         {
-            // With null data nothing is parsed, so the id lists stay empty from the clear in
-            // ReqPropsList.
+            // With null data nothing is parsed or cleared, so the id lists keep the ids of the last
+            // usable answer, or stay empty if there has been none.
             if (data == null)
                 return;
             ParsingProps(data.param1, data.param2, data.param3);
